The death recap undersells what happened. When more than five hits land in the ten seconds before death, only the newest five are listed. The "damage in 10s" figure adds up just those listed lines, so it reports less than was actually taken. The recap also never shows how the damage splits between attackers.

The recap should keep listing the last few hits. It should also say how many earlier hits were left off and how much they dealt. The total should cover every hit in the window. When more than one source was involved, it should show each source's share.

Right now the snapshot step in `Update` does three things. It filters the rolling `hits` list down to the hits at most `Window` seconds before death. It names the killer from the newest of those hits. Then, if there are more than `MaxLines`, it uses `RemoveRange` to cut the front of the list. After that it clears `hits`. Nothing is kept from the hits that were trimmed away: `recap` is the only record the death screen has.

`DrawHud` then walks `recap`. It adds each hit's damage into a local `total`, prints one line per hit and finishes with "total damage in Window s" when there is more than one entry. That last line is where the real fault shows. `total` is summed over the already-trimmed list. Any hit older than the newest five still counts as inside the window, yet its damage is missing from a line that explicitly claims to cover the whole window.

Here is a concrete case, with death at time 100. The window holds seven hits: Alpha 10 at 91.0, Alpha 10 at 92.0, Beta 30 at 94.0, Alpha 10 at 95.0, Beta 30 at 96.0, Alpha 10 at 98.0 and Beta 40 at 99.5. Under the present lines, the first two are removed. The screen shows five lines and "120 damage in 10s", even though 140 damage landed in those ten seconds. It also gives no sign that anything was dropped.

I want the listed lines to stay capped at `MaxLines`, because the layout is fixed-width and a long scroll of hits would bury the killer. So the fix is not to raise the cap. Instead, I summarise the whole window before trimming it. Some things get computed from the full filtered list: the total damage and number of hits in the window, plus a per-source tally. I keep those in new static fields next to `recap` and `killer`. The trim step then also records how many hits it removes and how much damage those hits carried.

For the tally I add a small struct beside `Hit` that holds a source name, a damage sum and a hit count. A helper builds these into a static list, and it runs right after the window is filtered. It resets the totals, then walks the window. For each hit it either adds a new entry for an unseen source or folds the hit into the existing one. The entry is a struct in a `List`, so I copy it out, update it and write it back. The list is then sorted with the heaviest damage first. `List.Sort` is not stable, so ties fall back to an ordinal comparison of the names. That makes the order of tied sources depend on their names rather than leaving it to the sort.

I considered rebuilding this inside `DrawHud` every frame instead of at death. The snapshot point is the better place, though. `DrawHud` runs every GUI pass for nine seconds, and the full window no longer exists after `hits.Clear()`. Because of that clear, the summary has to be taken in `Update`, in the same block that already takes `recap`.

On the drawing side, the per-hit loop stops summing into a local and only prints lines. After the loop, a dimmer line reads like "+2 earlier hits  -20" whenever anything was trimmed, singular when exactly one hit was dropped. The total line uses the window total, and it now appears when the window held more than one hit, not when the trimmed list does. In practice those two conditions agree, since trimming only happens above five. The line also moves `y` forward so that later content does not overlap it. Below it, a breakdown lists up to three sources, each showing its name, hit count, damage and rounded percentage of the window total. The breakdown only appears when there are at least two sources; with a single source it would just repeat the total line.

Running the same seven-hit example through the new lines gives the following. The killer is still Beta, taken from the newest hit before any trimming. The five hit lines are unchanged. Under them comes "+2 earlier hits  -20". The total reads "140 damage in 10s". The breakdown shows Beta with three hits, 100 damage and 71 percent, then Alpha with four hits, 40 damage and 29 percent: 100 of 140 rounds to 71, and 40 of 140 is 28.57, which rounds to 29.

Now a smaller case: two hits from one source, say 15 and 25. Nothing is trimmed, so no "earlier hits" line appears. The total reads 40 as before, and the breakdown is skipped because there is only one source. This is exactly what the screen shows today, so simple deaths look the same.

There are some edge cases. A death with no hits in the window leaves `recap` empty and the window total at zero. The killer stays "something". No total line is drawn, since the count is not above one, and no breakdown either. The percentage divides by `Mathf.Max(1, windowTotal)`, so a window made entirely of zero-damage hits cannot divide by zero. Sources named "something" or "an enemy" are tallied as ordinary names. That seems right: two unresolved hits really are the same unknown source from the player's point of view. The rolling `hits` list is still capped at 30, so the per-source scan stays tiny.

Beyond this, only comments need to change. The header comment describes `Update` as keeping the last `MaxLines` hits and `DrawHud` as just showing the recap, so I extend it to mention the window summary, the trimmed-hits line and the breakdown. The comment on the total line currently says it appears when there is more than one hit. I reword it so that it refers to hits in the window. The comment on `Window` says the value is printed in the total line, which remains true.

Callers are unaffected. The hurt patch still calls `OnLocalHurt` with damage and an enemy index, and the plugin still adds the component by type. The config still gates drawing through `WieldConfig.DeathRecap`. The killer text, the hit-line format, the fade curve and the title colour all stay as they are.

A test should pin down a few things. Feed seven hits with known times into `OnLocalHurt`, then trigger the dead transition. The listed recap should hold exactly the newest five. The trimmed count should be two with their damage summed. The window total should include all seven. The source tally should be sorted by damage, with counts that add up to the window's hit count. A second case should check that a hit just older than `Window` is left out of every one of these numbers, not merely out of the listed lines.

@@ -2,8 +2,9 @@
  * Keeps a rolling list of damage taken by the local player. On the frame the avatar becomes dead,
  * it snapshots the last Window seconds of that list into a recap for the death screen. OnLocalHurt
  * appends each hit with a resolved source name. Update detects the change to dead, records the
- * death in LevelStats, names the killer from the newest hit, keeps the last MaxLines hits and
- * clears the list. DrawHud then shows the recap for ShowFor seconds, fading in and out.
+ * death in LevelStats, names the killer from the newest hit, totals the whole window by source,
+ * keeps the last MaxLines hits as lines and clears the list. DrawHud then shows the recap for
+ * ShowFor seconds, fading in and out, with a line for trimmed hits and a per-source breakdown.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +25,10 @@
     private const float Window = 10f;
     private const float ShowFor = 9f;
     private const int MaxLines = 5;
+    /// <summary>
+    /// At most this many sources are listed in the breakdown, heaviest first.
+    /// </summary>
+    private const int MaxSources = 3;
 
     private struct Hit
     {
@@ -32,6 +37,13 @@
         public string Source;
     }
 
+    private struct SourceTotal
+    {
+        public string Source;
+        public int Damage;
+        public int Count;
+    }
+
     private static readonly List<Hit> hits = [];
     /// <summary>
     /// Far in the past, so age exceeds ShowFor until a death sets it.
@@ -43,6 +55,17 @@
     /// Null until the first death, which keeps DrawHud from drawing anything.
     /// </summary>
     private static List<Hit> recap;
+    /// <summary>
+    /// Damage and hit count over the whole window, including hits trimmed from the listed lines.
+    /// </summary>
+    private static int windowTotal;
+    private static int windowHits;
+    /// <summary>
+    /// Hits in the window that did not fit in MaxLines, and the damage they dealt.
+    /// </summary>
+    private static int hiddenHits;
+    private static int hiddenDamage;
+    private static readonly List<SourceTotal> bySource = [];
 
     internal static void OnLocalHurt(int damage, int enemyIndex)
     {
@@ -65,6 +88,31 @@
         return enemy ? "an enemy" : "something";
     }
 
+    private static void Summarize(List<Hit> window)
+    {
+        windowTotal = 0;
+        windowHits = window.Count;
+        bySource.Clear();
+        foreach (Hit h in window)
+        {
+            windowTotal += h.Damage;
+            int i = bySource.FindIndex(t => t.Source == h.Source);
+            if (i < 0)
+            {
+                bySource.Add(new SourceTotal { Source = h.Source, Damage = h.Damage, Count = 1 });
+                continue;
+            }
+            SourceTotal entry = bySource[i];
+            entry.Damage += h.Damage;
+            entry.Count++;
+            bySource[i] = entry;
+        }
+        // Heaviest source first; List.Sort is not stable, so ties fall back to the name.
+        bySource.Sort((a, b) => a.Damage != b.Damage
+            ? b.Damage.CompareTo(a.Damage)
+            : string.CompareOrdinal(a.Source, b.Source));
+    }
+
     private bool wasDead;
 
     private void Update()
@@ -81,9 +129,17 @@
             // The newest hit in the window names the killer; with no hits in the window it is
             // "something".
             killer = recap.Count > 0 ? recap[recap.Count - 1].Source : "something";
+            // Totals are taken over the whole window before it is trimmed for display.
+            Summarize(recap);
+            hiddenHits = 0;
+            hiddenDamage = 0;
             // Removing from the front keeps the newest MaxLines hits, so the killer's hit stays.
             if (recap.Count > MaxLines)
-                recap.RemoveRange(0, recap.Count - MaxLines);
+            {
+                hiddenHits = recap.Count - MaxLines;
+                for (int i = 0; i < hiddenHits; i++) hiddenDamage += recap[i].Damage;
+                recap.RemoveRange(0, hiddenHits);
+            }
             // Cleared so damage from before this death does not appear in the next recap.
             hits.Clear();
         }
@@ -110,10 +166,8 @@
             new Color(Title.r, Title.g, Title.b, fade));
         GUIStyle small = ScreenSpace.Small(scale, 11f);
         y += lineH * 1.7f;
-        int total = 0;
         foreach (Hit h in recap)
         {
-            total += h.Damage;
             // Time from the hit to death, such as "3.2s before".
             string when = (diedAt - h.Time).ToString("0.0") + "s before";
             ScreenSpace.Shadowed(new Rect(x, y, width, lineH),
@@ -121,10 +175,36 @@
                 new Color(1f, 0.85f, 0.8f, fade * 0.9f));
             y += lineH;
         }
-        // The total line appears only when there is more than one hit.
-        if (recap.Count > 1)
+        // Hits trimmed from the list still count, so say how many and how much they dealt.
+        if (hiddenHits > 0)
+        {
+            ScreenSpace.Shadowed(new Rect(x, y, width, lineH),
+                "+" + hiddenHits + " earlier " + (hiddenHits == 1 ? "hit" : "hits") + "  -" + hiddenDamage,
+                small, new Color(1f, 0.85f, 0.8f, fade * 0.6f));
+            y += lineH;
+        }
+        // The total line appears only when there is more than one hit in the window.
+        if (windowHits > 1)
+        {
             ScreenSpace.Shadowed(new Rect(x, y + 2f * scale, width, lineH),
-                total + " damage in " + Window + "s", small,
+                windowTotal + " damage in " + Window + "s", small,
                 new Color(1f, 1f, 1f, fade * 0.7f));
+            y += lineH + 2f * scale;
+        }
+        // The breakdown appears only when more than one source hurt the player.
+        if (bySource.Count > 1)
+        {
+            y += 4f * scale;
+            int shown = Mathf.Min(bySource.Count, MaxSources);
+            for (int i = 0; i < shown; i++)
+            {
+                SourceTotal s = bySource[i];
+                int share = Mathf.RoundToInt(100f * s.Damage / Mathf.Max(1, windowTotal));
+                ScreenSpace.Shadowed(new Rect(x, y, width, lineH),
+                    s.Source + "  x" + s.Count + "  " + s.Damage + " (" + share + "%)", small,
+                    new Color(1f, 0.95f, 0.7f, fade * 0.8f));
+                y += lineH;
+            }
+        }
     }
 }
